An entry in the report list shows nothing above its name until its thumbnail arrives, and looks exactly the same when the thumbnail can't be had at all. Someone looking at the list can't tell a picture that is still coming from one that never will. The entry should say which it is in the picture's place, and that text should give way once a picture is there.

The entry is an Image with a fixed width and a name under it. Until Source is set, the Image draws nothing and takes up hardly any height beyond its margin. The same blank results when UpdateImage receives null, because it only clears Source and returns, and when loading throws, because the catch block is empty. Three situations, still waiting, nothing to show and failed, therefore look alike. The loading.Release() in the finally block suggests that entries take turns, so in a longer list the wait is probably noticeable.

I want a short grey text in the picture's place. The image field is private and the constructor already builds its children in code, so a second private TextBlock added right after the image fits how the class works and needs nothing from callers. Drawing a stand-in bitmap and assigning it to Source would also fill the gap, but then Source would no longer tell me whether a real picture is present, and I need that in the failure path. Swallowing the exception stays right: one unreadable template should not disturb the list, it should just be labelled.

The starting text depends on loadImage: "Loading..." when a load is about to begin, "No preview" otherwise, since no load would ever replace a loading message in that case. UpdateImage becomes the one place that switches between the two states. Null clears the picture and shows "No preview"; a decoded bitmap is assigned first and only then is the text collapsed, so bytes that fail to decode never hide the text. Collapsed rather than Hidden matters, because a hidden block would keep its height between picture and name.

The delicate case is a render that finishes while the load is pending. RenderReport calls item.UpdateImage(thumbnail) on the same entry, so a picture may already be there when the load fails. Calling UpdateImage(null) unconditionally from the catch would wipe it, whereas today a failure leaves it alone. I therefore check that Source is still null first. A load that succeeds goes on overwriting whatever is there, as it does now. The catch block now touches controls, so it relies on resuming on the UI thread, but the UpdateImage call in the try block already relies on that.

Take an entry built with loadImage true whose template can't be read: today it stays blank above the name for good, and with the change it reads "Loading..." and then "No preview". If the load returns valid image bytes instead, the picture appears as before and the text is gone. A test should pin down both of those, the starting text with loadImage false, UpdateImage(null) after a picture bringing "No preview" back, and a failed load leaving an already rendered picture in place with the text collapsed.

@@ -21,10 +21,28 @@
             Margin = new Thickness(4)
         };
 
+        private const string LoadingText = "Loading...";
+        private const string NoPreviewText = "No preview";
+
+        /// <summary>
+        /// Stands in the picture's place while there is none, and says whether one is still to come.
+        /// </summary>
+        private readonly TextBlock placeholder = new TextBlock
+        {
+            Width = StiThumbnailHelper.DefaultImageSize,
+            Margin = new Thickness(4),
+            Padding = new Thickness(0, 24, 0, 24),
+            Foreground = SystemColors.GrayTextBrush,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+
         public StiReportItem(StiReportInfo info, bool loadImage)
         {
             this.Path = info.Path;
+            this.placeholder.Text = loadImage ? LoadingText : NoPreviewText;
             this.Children.Add(this.image);
+            this.Children.Add(this.placeholder);
             this.Children.Add(new TextBlock
             {
                 Text = info.ReportName ?? System.IO.Path.GetFileNameWithoutExtension(info.Path),
@@ -50,6 +68,8 @@
             if (thumbnail == null)
             {
                 this.image.Source = null;
+                this.placeholder.Text = NoPreviewText;
+                this.placeholder.Visibility = Visibility.Visible;
                 return;
             }
 
@@ -59,6 +79,7 @@
             bitmap.StreamSource = new MemoryStream(thumbnail);
             bitmap.EndInit();
             this.image.Source = bitmap;
+            this.placeholder.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -74,6 +95,11 @@
             }
             catch (Exception)
             {
+                // A render may have given the entry its picture in the meantime; that one stays.
+                if (this.image.Source == null)
+                {
+                    UpdateImage(null);
+                }
             }
             finally
             {
